The placement helpers for captions quietly change what they are asked for, and nothing says why. A wished start gets clamped, a clip is skipped over, a cramped gap falls back to the last clip's end without checking again, a scale is ignored or clipped to the engine limits, and a nudge stops short. When a caption ends up somewhere surprising, there is no way to tell which rule moved it. I want each of these decisions to leave a short note in debug builds. Release behaviour and every returned value must stay exactly as they are.

`CaptionPlacing` is a set of pure functions, and most of what they do is correct a request. `Slot` clamps `at` into `[0, end - shortest]`. It hops past clips that cover the start. It bounds the length by the next clip start or by `end`. When the gap is narrower than `shortest`, it drops the start to the latest clip end, and its own comment says the gap check is not run again. `Nudge` clamps a step into the room that `Room` reports. `NewLook` borrows its style from an earlier caption or, failing that, from the first one, and it ignores or clamps the scale. Each of these is deliberate, but the caller only ever sees the final numbers.

The weak spots are where the result differs most from the request. The fallback in `Slot` can land a slot on top of a clip, because nothing checks again. The final `Math.Max(shortest, stop - start)` can reach past `end`. A `NewLook` call with `scale` NaN or 0 silently keeps the unscaled size. When someone asks why a caption sits where it does, these are the places to check, and today there is nothing to read.

I want the notes on the standard `Debug` output, behind a private helper marked `[Conditional("DEBUG")]`, that prefixes the method name and uses `nameof(CaptionPlacing)` as the category. With the conditional attribute the whole call goes away in release builds, including the interpolated message, so the hot paths cost nothing there. I considered returning a reason alongside the tuples. That would change the signatures that `AddCaption` and the tests use, and the task is to explain decisions, not to hand them to callers. A logger parameter would also change signatures for a static helper class that has no other dependencies. `System.Diagnostics` is the only new import.

In `NewLook` I split the style lookup into the "at or before start" query and the fallback, so I can tell when the fallback was used. For the scale, I keep the same arithmetic in a new order. I compute `size * scale` into a local, clamp it into `size` as before, and note when the clamp changed it. A non-finite or non-positive scale takes a new `else` branch, which only notes that the scale was ignored. For a 1080-high frame the base size is 68. At scale 10 the product is 680, and it still comes out as 400, now with a note that it was held at 400. With scale NaN the size stays 68, as before, and the note names the ignored scale. The test call with scale 2 at height 1080 gives 136 unclamped. It returns the same look and produces no clamp note.

In `Slot` I note when `start != at` after the first clamp. The comment's own example shows this: end 100, shortest 30 and a wish of 90 give 70, both before and after. I also note each hop inside the loop, naming the clip id and the new start. The fallback branch keeps the cramped start and its gap before reassigning, then reports both along with the new start. The message says plainly that no clip check follows, since that is the case most likely to produce an overlap. The final length now goes into a local `found` before the return, so I can note when `start + found > end`. The returned tuple is built from the same expression as before.

In `Nudge` both branches compare the clamped value with the raw request, `self.End + step` or `self.Start + step`. A note appears only when the clamp actually bit. The existing ternaries that return the tuple or null stay as they are. So a step that moves the clip part of the way is reported, and so is one blocked entirely. A step of 0 that changes nothing is not reported, because the clamp did not alter it. The test call, with an end step of 500 and end 1000, probably gets held at its neighbour's start and returns `(30, 170)` as before, now with a note.

`Room` skips overlapping clips on purpose, as its comment says. An overlap there usually means an earlier placement went wrong, so I note any clip whose span intersects `self` and name both ids and spans. The check mirrors the usual half-open test, `c.Start < self.End && self.Start < c.End`. It runs after the `self` skip, so a clip never reports itself.

Some costs stay. The comparisons that decide whether to call the helper, `start != at` and the overlap test, still run in release builds. They are a few integer comparisons per clip and allocate nothing. The messages themselves are only built in debug builds. No returned value, exception or default changes, and the existing comments stay true. The comment on the final length, which I leave as it is, still describes the expression that now feeds `found`.

Since the output goes only to `Debug`, tests should pin down that behaviour is unchanged rather than the wording. `Slot` with end 100, shortest 30 and at 90 still returns start 70. `NewLook` with scale NaN keeps 68 at height 1080, and scale 10 still gives 400. The existing `Nudge` assertion still returns `(30, 170)`. A test that wants to check the notes could attach a `TraceListener` in a debug test run, but I would not make that a required check.

Message wording is kept short and factual and always carries the numbers involved, such as the requested value, the result or the bound that decided it. That way one line is enough to explain where a caption went.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>자막을 놓을 자리.</summary>
@@ -21,12 +22,16 @@
         // The style comes from the latest caption starting at or before the new start. If there is
         // none, the first caption in list order is used, and with no captions at all the default
         // look applies.
-        var taste = (taken ?? [])
+        var before = (taken ?? [])
             .OfType<CaptionClip>()
             .Where(c => c.Start <= start)
             .OrderBy(c => c.Start)
-            .LastOrDefault()
-            ?? (taken ?? []).OfType<CaptionClip>().FirstOrDefault();
+            .LastOrDefault();
+        var taste = before ?? (taken ?? []).OfType<CaptionClip>().FirstOrDefault();
+        if (before is null && taste is not null)
+        {
+            Report(nameof(NewLook), $"no caption starts at or before {start}; style taken from the first caption at {taste.Start}");
+        }
         // 글 높이도 웹 보기에서 모니터로 옮겨 온 값을 따른다(높이/16 이 1.0배의 기준).
         // 엔진 한도(8~400)로 자른다.
         var size = Math.Clamp(Math.Round(height / 16d), ProjectRules.MinCaptionSize, ProjectRules.MaxCaptionSize);
@@ -35,7 +40,16 @@
         // 400.
         if (double.IsFinite(scale) && scale > 0)
         {
-            size = Math.Clamp(size * scale, ProjectRules.MinCaptionSize, ProjectRules.MaxCaptionSize);
+            var scaled = size * scale;
+            size = Math.Clamp(scaled, ProjectRules.MinCaptionSize, ProjectRules.MaxCaptionSize);
+            if (size != scaled)
+            {
+                Report(nameof(NewLook), $"scaled size {scaled} held at {size} by the engine limits");
+            }
+        }
+        else
+        {
+            Report(nameof(NewLook), $"scale {scale} ignored; unscaled size {size} kept");
         }
         var look = taste?.Look ?? new CaptionLook();
         return new CaptionLook
@@ -66,6 +80,10 @@
         // The start is kept non-negative and at least shortest frames before end. With end 100 and
         // shortest 30, a wish of 90 becomes 70.
         var start = Math.Clamp(at, 0, Math.Max(0, end - shortest));
+        if (start != at)
+        {
+            Report(nameof(Slot), $"wished start {at} clamped to {start} (end {end}, shortest {shortest})");
+        }
         // 미는 일은 없다 — 걸리는 클립이 있으면 그 끝으로 옮긴다.
         foreach (var c in taken.OrderBy(c => c.Start))
         {
@@ -73,6 +91,7 @@
             // moved again, so back-to-back clips are cleared in a single pass.
             if (start >= c.Start && start < c.End)
             {
+                Report(nameof(Slot), $"start {start} lies inside clip {c.Id} [{c.Start}, {c.End}); moved to {c.End}");
                 start = c.End;
             }
         }
@@ -89,11 +108,18 @@
         if (stop - start < shortest)
         {
             // 자리가 모자라면 맨 뒤 클립의 끝에 놓는다.
+            var cramped = (Start: start, Gap: stop - start);
             start = Math.Max(0, Math.Min(taken.Select(c => c.End).DefaultIfEmpty(0).Max(), end - shortest));
             stop = Math.Min(end, start + length);
+            Report(nameof(Slot), $"gap of {cramped.Gap} at {cramped.Start} is under shortest {shortest}; fell back to {start} without checking for clips there");
         }
         // The length never drops below shortest, even when that reaches past end.
-        return (start, Math.Max(shortest, stop - start));
+        var found = Math.Max(shortest, stop - start);
+        if (start + found > end)
+        {
+            Report(nameof(Slot), $"slot [{start}, {start + found}) reaches past end {end}");
+        }
+        return (start, found);
     }
 
     /// <summary>
@@ -113,11 +139,19 @@
             // The end never goes below start plus shortest. With Start 10, End 40, shortest 5 and
             // step -50, the end lands at 15.
             var stop = Math.Clamp(self.End + step, Math.Min(self.Start + shortest, high), high);
+            if (stop != self.End + step)
+            {
+                Report(nameof(Nudge), $"end of clip {self.Id} asked for {self.End + step}, held at {stop} (shortest {shortest}, room up to {high})");
+            }
             return stop != self.End ? (self.Start, Math.Max(1, stop - self.Start)) : null;
         }
         // A move keeps the length. When the room is smaller than the clip, the start is held at
         // low.
         var start = Math.Clamp(self.Start + step, low, Math.Max(low, high - self.Length));
+        if (start != self.Start + step)
+        {
+            Report(nameof(Nudge), $"clip {self.Id} asked to start at {self.Start + step}, held at {start} by room [{low}, {high})");
+        }
         return start != self.Start ? (start, self.Length) : null;
     }
 
@@ -135,6 +169,10 @@
                 continue;
             }
             // Clips that overlap self are neither before nor after it, so they bound nothing.
+            if (c.Start < self.End && self.Start < c.End)
+            {
+                Report(nameof(Room), $"clip {c.Id} [{c.Start}, {c.End}) overlaps clip {self.Id} [{self.Start}, {self.End}) and bounds nothing");
+            }
             if (c.End <= self.Start && c.End > low)
             {
                 low = c.End;
@@ -146,4 +184,9 @@
         }
         return (low, high);
     }
+
+    /// <summary>자리를 고치거나 물러선 까닭을 디버그 출력에 적는다.</summary>
+    [Conditional("DEBUG")]
+    private static void Report(string where, string message) =>
+        Debug.WriteLine($"{where}: {message}", nameof(CaptionPlacing));
 }
